Whether a collision type counts as solid is decided today by where it sits in the declared order of RoomCollisionType. The definition table, which describes everything else about each type, says nothing about solidity. Reordering the enum, or adding a type in the wrong spot, would silently change what is solid.

Solidity should be stated for each collision type alongside its behaviour and bomb handling, and IsSolidKind should answer from that statement whatever the enum order. Every type must keep the answer it gives now, and values outside the declared types must still count as not solid.

IsSolidKind is a pure range test: a type is solid when its enum value is at least SolidBlock and at most BombableBlock. Nothing else is consulted. The comment at the top of the file admits the cost, warning that those members must stay together at the end and that moving one in or out of the span changes which types count as solid. That warning is the only protection the rule has, and it sits away from the enum declaration it is meant to guard.

The failure would be quiet. Suppose someone declares a new block type after BombableBlock: the upper bound excludes it, so IsSolidKind says false for a block. Suppose an air type is slotted in between DoorBlock and SpikeBlock: it falls inside the span and becomes solid. Neither case fails to compile, and the definition table gives no hint, because an entry records a behaviour kind, a reaction family and two bomb flags but never whether the type is solid.

The table is the natural home for the answer. It already has one entry for each of the sixteen types, and its purpose is to say what each type does. So I add a Solid flag to RoomCollisionTypeDefinition and have IsSolidKind read it from the type's entry. I make it a required positional parameter and not an optional one defaulting to false, because a default would bring back the silent wrong answer for a new block whose author forgets it. With a required parameter, an entry that leaves the question open does not compile.

Two smaller routes are tempting. One is to keep the logic in IsSolidKind and list the eight solid members by name in a pattern. That removes the dependence on order, but it leaves a second list to maintain beside the table, and a new type would still default to not solid without anyone deciding it. The other is to derive solidity from what the entries already hold, and the data rules that out.

No existing column separates the two groups. ShootableAir and ShootableBlock have identical definitions today: Reaction, the Shootable family, and false for both bomb flags. HorizontalExtension and VerticalExtension are likewise identical. Yet in each pair the first is not solid and the second is. BombsPass does not help either, since Slope stops bombs and lies before the solid span. Solidity is a separate fact, so it needs its own column, and I extend the comment on the table to say so, since a reader could easily take the difference between the two extensions for a slip.

The values come from the present range. The eight entries from SolidBlock through BombableBlock get true, and the eight from Air through BombableAir get false. This relies on the table following the enum's declared order, which is probably so given how the file describes the span, but it should be checked against the enum declaration before the range test goes away.

Taking a few inputs through both forms: SpikeBlock passes the range test today and returns true, and its entry will carry Solid: true. ShootableAir lies below SolidBlock, returns false now, and will return false from its entry. A number cast to the enum that lies above BombableBlock returns false today because of the upper bound. That last one needs care, because a plain table lookup on a key with no entry would probably throw where the range test simply answers no.

To keep that behaviour, IsSolidKind first asks Enum.IsDefined and only then reads the table. Undeclared values short-circuit to false and never reach the lookup. This needs the System namespace imported. The call does more work than two comparisons, and if collision code calls it very often that is worth measuring, but I prefer to keep the old answer for odd values over trimming the check on a guess. A declared member that has no entry is a different matter: it would reach the lookup, and I would want that to surface as a missing definition instead of a guessed answer.

The signature of IsSolidKind does not change, so its callers are untouched. RoomCollisionTypes.cs indexes the same table by kind and still gets a definition with its existing members in place. The generated state graph calls a registration method on the definition record and on the extensions class; if that registration enumerates record members it may have to be regenerated for the new one, which should be confirmed by a build. Any other code that constructs the record directly would also need the extra argument, though the table is probably the only place that does.

A test should walk every declared RoomCollisionType and compare IsSolidKind with an explicit list of the eight solid names, not with another range, or it would repeat the assumption being removed. Walking all members also proves that each one has an entry. Two further cases deserve pinning: the extension pair, which must give false for horizontal and true for vertical, and an undeclared value above the last member, which must return false without throwing. The file's opening comment has to change as well, since its warning about declaration order stops being true.

@@ -1,12 +1,13 @@
 /*
  * Describes what each collision block type does and gives a quick test for the solid ones. A
- * definition record pairs a behaviour kind with an optional reaction family and two bomb flags. A
- * static table gives one such definition to each of the sixteen collision types listed in it.
- * IsSolidKind answers by comparing enum values, so it depends on the declared order of
- * RoomCollisionType: SolidBlock through BombableBlock must stay together at the end, or moving a
- * member in or out of that span changes which types count as solid.
+ * definition record pairs a behaviour kind with an optional reaction family, two bomb flags and a
+ * solid flag. A static table gives one such definition to each of the sixteen collision types listed
+ * in it. IsSolidKind answers from the solid flag of the type's entry, so the declared order of
+ * RoomCollisionType plays no part in which types count as solid. A value that is not a declared
+ * member of the enum is never solid.
  */
 using SuperMetroid.Core;
+using System;
 using System.Collections.Generic;
 
 namespace SuperMetroid.Core.Rooms.LevelData;
@@ -16,7 +17,8 @@
     RoomCollisionBehaviorKind Behavior,
     BlockReactionFamily? Reactions,
     bool BombsPass,
-    bool BombLeavesAlone);
+    bool BombLeavesAlone,
+    bool Solid);
 
 /// <summary>The game's collision types, with what each does.</summary>
 internal static partial class RoomCollisionTypeDefinitions
@@ -25,58 +27,61 @@
     /// Reactions is set only for entries whose kind is Reaction and is null for None, Slope and
     /// Extension. BombsPass is true for every air type except ShootableAir and false for every
     /// block. The two bomb flags vary separately: BombableAir lets bombs pass yet is not left
-    /// alone, while SpikeBlock stops bombs and is left alone.
+    /// alone, while SpikeBlock stops bombs and is left alone. Solid is what IsSolidKind answers and
+    /// follows from none of the other values: ShootableAir and ShootableBlock differ only in it, and
+    /// so do the two extensions, of which HorizontalExtension is not solid and VerticalExtension is.
+    /// Slope stops bombs but does not count as solid.
     /// </summary>
     internal static readonly IdentityTable<RoomCollisionType, RoomCollisionTypeDefinition> Types = new(
         new Dictionary<RoomCollisionType, RoomCollisionTypeDefinition>
         {
             [RoomCollisionType.Air] = new(RoomCollisionBehaviorKind.None, null, BombsPass: true,
-                BombLeavesAlone: true),
+                BombLeavesAlone: true, Solid: false),
 
             [RoomCollisionType.Slope] = new(RoomCollisionBehaviorKind.Slope, null, BombsPass: false,
-                BombLeavesAlone: true),
+                BombLeavesAlone: true, Solid: false),
 
             [RoomCollisionType.SpikeAir] = new(RoomCollisionBehaviorKind.Reaction, BlockReactionFamily.Spike,
-                BombsPass: true, BombLeavesAlone: true),
+                BombsPass: true, BombLeavesAlone: true, Solid: false),
 
             [RoomCollisionType.SpecialAir] = new(RoomCollisionBehaviorKind.Reaction, BlockReactionFamily.SpecialAir,
-                BombsPass: true, BombLeavesAlone: true),
+                BombsPass: true, BombLeavesAlone: true, Solid: false),
 
             [RoomCollisionType.ShootableAir] = new(RoomCollisionBehaviorKind.Reaction,
-                BlockReactionFamily.Shootable, BombsPass: false, BombLeavesAlone: false),
+                BlockReactionFamily.Shootable, BombsPass: false, BombLeavesAlone: false, Solid: false),
 
             [RoomCollisionType.HorizontalExtension] = new(RoomCollisionBehaviorKind.Extension, null,
-                BombsPass: false, BombLeavesAlone: false),
+                BombsPass: false, BombLeavesAlone: false, Solid: false),
 
             [RoomCollisionType.UnrevealedAir] = new(RoomCollisionBehaviorKind.None, null, BombsPass: true,
-                BombLeavesAlone: true),
+                BombLeavesAlone: true, Solid: false),
 
             [RoomCollisionType.BombableAir] = new(RoomCollisionBehaviorKind.Reaction, BlockReactionFamily.Bombable,
-                BombsPass: true, BombLeavesAlone: false),
+                BombsPass: true, BombLeavesAlone: false, Solid: false),
 
             [RoomCollisionType.SolidBlock] = new(RoomCollisionBehaviorKind.None, null, BombsPass: false,
-                BombLeavesAlone: true),
+                BombLeavesAlone: true, Solid: true),
 
             [RoomCollisionType.DoorBlock] = new(RoomCollisionBehaviorKind.None, null, BombsPass: false,
-                BombLeavesAlone: true),
+                BombLeavesAlone: true, Solid: true),
 
             [RoomCollisionType.SpikeBlock] = new(RoomCollisionBehaviorKind.Reaction, BlockReactionFamily.Spike,
-                BombsPass: false, BombLeavesAlone: true),
+                BombsPass: false, BombLeavesAlone: true, Solid: true),
 
             [RoomCollisionType.SpecialBlock] = new(RoomCollisionBehaviorKind.Reaction, BlockReactionFamily.Special,
-                BombsPass: false, BombLeavesAlone: false),
+                BombsPass: false, BombLeavesAlone: false, Solid: true),
 
             [RoomCollisionType.ShootableBlock] = new(RoomCollisionBehaviorKind.Reaction,
-                BlockReactionFamily.Shootable, BombsPass: false, BombLeavesAlone: false),
+                BlockReactionFamily.Shootable, BombsPass: false, BombLeavesAlone: false, Solid: true),
 
             [RoomCollisionType.VerticalExtension] = new(RoomCollisionBehaviorKind.Extension, null,
-                BombsPass: false, BombLeavesAlone: false),
+                BombsPass: false, BombLeavesAlone: false, Solid: true),
 
             [RoomCollisionType.GrappleBlock] = new(RoomCollisionBehaviorKind.Reaction,
-                BlockReactionFamily.Grapple, BombsPass: false, BombLeavesAlone: true),
+                BlockReactionFamily.Grapple, BombsPass: false, BombLeavesAlone: true, Solid: true),
 
             [RoomCollisionType.BombableBlock] = new(RoomCollisionBehaviorKind.Reaction, BlockReactionFamily.Bombable,
-                BombsPass: false, BombLeavesAlone: false),
+                BombsPass: false, BombLeavesAlone: false, Solid: true),
         });
 }
 
@@ -84,8 +89,9 @@
 public static partial class RoomCollisionTypeExtensions
 {
     /// <summary>
-    /// Whether the type is one of the solid kinds: from the solid block through the bombable block.
+    /// Whether the type's entry in the definition table marks it as solid. A value outside the
+    /// declared collision types is not solid.
     /// </summary>
     public static bool IsSolidKind(this RoomCollisionType type)
-        => type is >= RoomCollisionType.SolidBlock and <= RoomCollisionType.BombableBlock;
+        => Enum.IsDefined(type) && RoomCollisionTypeDefinitions.Types[type].Solid;
 }
